The customers screen always lists every customer, so finding one person in a long list means scrolling by eye. Add a search box: typing part of a customer's name, phone number or tax number should narrow the list as the user types. Clearing it, or entering only spaces, should show everyone again. Save and toggle actions should keep honouring the current search.

Today `LoadCustomers` clears `Customers` and refills it with every row from `_db.Customers`, ordered by `Name` descending. Saving and toggling both end by calling it. Nothing in the view model narrows that list, so the view can only bind to the whole table. A cashier looking for a customer by phone number has no help from the screen. The form already exposes observable properties for every input, so a search term fits naturally as one more `[ObservableProperty]`.

I want the filter applied in the query rather than by hiding items in the view. The comment in `LoadCustomers` relies on the list holding tracked entities loaded from `_db`. `ToggleActive` flips `IsActive` on the list item and calls `SaveChanges`. Filtering the query keeps that arrangement intact: the matching entities are still tracked, and every reload path filters for free. A collection view filter in the window would mean a second source of truth. It would also leave the view model's `Customers` out of step with what the user sees. To get live filtering, I react to the term changing through the toolkit's generated `OnSearchTextChanged` partial hook and call `LoadCustomers` from there. The field initializer does not run the setter, so the hook cannot fire before `_db` exists in the constructor.

The term is trimmed. A null, empty or whitespace-only term adds no condition, so the query is exactly the current one. That matters because existing callers construct the view model and immediately read `Customers.Single()`. `Name` is matched directly. `Phone` and `TaxNumber` are optional and saved as null when blank, so they need explicit null checks inside the predicate. EF translates `Contains` on a captured local into a parameterised LIKE/instr, so no string concatenation enters SQL. The descending name order is kept after filtering.

One consequence to accept is that a customer saved while a search is active may not match it. In that case it will not appear after the reload, which is how a filter should behave. Clearing the box brings everything back. The comment above the query mentions sorting and tracking but not filtering, so it is updated to mention the filter too.

As an example, suppose the table holds "سامي" with phone "0551234" and "ليلى" with no phone. With `SearchText` at its default empty value, both rows load as before. With "055", the current code still shows both, while the new code shows only "سامي". With "  ", the term trims to empty and both show. A test should pin down exactly these cases. It should also check that toggling a filtered customer still saves and that the filter survives the reload.

@@ -33,6 +33,12 @@
     [ObservableProperty] private string formTitle = "إضافة عميل جديد";
     [ObservableProperty] private string statusMessage = string.Empty;
 
+    // نص البحث: يصفّي القائمة بالاسم أو الهاتف أو الرقم الضريبي
+    [ObservableProperty] private string searchText = string.Empty;
+
+    // Reloads on every change so the list narrows as the user types.
+    partial void OnSearchTextChanged(string value) => LoadCustomers();
+
     public CustomersViewModel()
     {
         _db = new AppDbContext();
@@ -44,9 +50,19 @@
     private void LoadCustomers()
     {
         Customers.Clear();
-        // Sorts by name descending. The entities stay tracked by _db, which lets ToggleActive save
-        // a change made directly on a list item.
-        foreach (var c in _db.Customers.OrderByDescending(c => c.Name).ToList())
+        IQueryable<Customer> query = _db.Customers;
+        // A blank or whitespace-only search term shows every customer; otherwise only those whose
+        // name, phone or tax number contains the trimmed term are loaded.
+        var term = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(term))
+        {
+            query = query.Where(c => c.Name.Contains(term)
+                || (c.Phone != null && c.Phone.Contains(term))
+                || (c.TaxNumber != null && c.TaxNumber.Contains(term)));
+        }
+        // Sorts the matches by name descending. The entities stay tracked by _db, which lets
+        // ToggleActive save a change made directly on a list item.
+        foreach (var c in query.OrderByDescending(c => c.Name).ToList())
             Customers.Add(c);
     }
 
